The three manager lists, for a term, a bulletin and an occasion, can only be walked by record offset. Anyone showing managers page by page has to work out that offset from a page number, and passing the page number itself as the offset quietly asks for the wrong slice. Let callers ask each list for a page directly, counting from 1, with a page size that defaults to 10 and the same ordering choices as today. A page number or page size below 1, or a page too far out to express as an offset, should be refused with a clear argument error. Existing calls must behave as they do now.

The three list calls share one query shape: skip, take, order_by and descending, sent with defaults 0, 10, empty and false. That is an offset interface. It suits the service, but a screen or report that lists managers usually holds a page number, so every such caller has to convert before it can ask for anything beyond the first slice.

The conversion is small but easy to get wrong, because skip and a page number are both plain Int32 values and the compiler cannot tell them apart. A caller who wants page 3 of 10 and passes 3 as skip sends skip 3 and take 10, which asks for a window starting three records in. What is needed is skip 20 and take 10. Nothing fails in the wrong case; the list just overlaps the previous page and misses what was wanted.

I want the arithmetic in one place next to the calls that consume it. Each list gets a page counterpart, GetPageForTermAsync, GetPageForBulletinAsync and GetPageForOccasionAsync, which computes skip and then calls the matching list method. Route and query stay the business of the existing methods, so no second copy of either can drift. For page 3 with the default page size, the new call passes skip 20 and take 10; for page 1 with a page size of 25 it passes 0 and 25; for page 3 with 25 it passes 50 and 25.

The alternative the signatures suggest is an extra optional page parameter on the present methods. I decide against it: a caller could then give both skip and page, and I would have to invent a rule for which one wins. It would also alter the compiled signature of methods that other assemblies may already bind to. Separate names avoid both, and they say at the call site which kind of number is expected. Anything that goes through the Managers field of the SDK object gets the new calls with no further wiring, and the old ones keep their signatures and bodies.

Pages count from 1, since that is what people read on a pager. That makes 0 the likeliest slip, from code that counts from zero, and turning it into skip -10 would push the mistake onto the service. SkipForPage therefore throws ArgumentOutOfRangeException for a page below 1, and likewise for a page_size below 1, because a page of no managers has no meaningful position. The exception comes straight out of the call rather than through the returned task, as the check runs before any request is built.

The far end needs care too. In 32-bit arithmetic, page 214748366 with size 10 gives 2147483650, which wraps to a negative number. I compute the product as a long and compare it with int.MaxValue, so that page is refused while page 214748365, whose skip is 2147483640, still goes through. Nobody is likely to have that many managers, but a garbage page number should not become a plausible-looking request.

For bulletins and occasions the second id is optional in the list call. In the page calls the page number is required and follows it, so the id has to be written out, and null is still accepted and handed on untouched. I prefer that to moving page in front of the id, since the ids then keep the same order across all the calls. Ordering is handed on as well, with the same empty default; whether pages are stable without an explicit order_by depends on the service and still has to be checked there.

A test should pin the skip and take that reach the request for page 1, for page 3 with the default size and for page 3 with 25, on each of the three routes. It should also cover the refusals: page 0, page_size 0, and the two neighbouring pages around the 32-bit limit. The comment at the top of the file describes the list calls, so it should mention the page counterparts as well.

@@ -2,7 +2,8 @@
  * Reads and changes managers through the service's managers routes, each call building one
  * RestRequestEx and returning the task from the inherited Sdk. The three list calls share one
  * query shape: skip, take, order_by and descending, always sent with defaults 0, 10, empty and
- * false. They differ in the route and in which id scopes the list.
+ * false. They differ in the route and in which id scopes the list. Each has a page counterpart
+ * that turns a page number, counted from 1, and a page size into that skip and take.
  */
 using System;
 using RestSharp;
@@ -48,6 +49,15 @@
 		}
 
         /// <summary>
+        /// Page counterpart of GetForTermAsync: page counts from 1 and page_size is the number of
+        /// managers on each page.
+        /// </summary>
+        public Task<ListResult<Manager>> GetPageForTermAsync(System.Guid faction_id, System.Guid term_id, System.Int32 page, System.Int32 page_size = 10, System.String order_by = "", System.Boolean descending = false)
+		{
+            return GetForTermAsync(faction_id, term_id, SkipForPage(page, page_size), page_size, order_by, descending);
+		}
+
+        /// <summary>
         /// Only faction_id is in the path; bulletin_id is an optional query value, added even when
         /// the caller leaves it null.
         /// </summary>
@@ -62,6 +72,15 @@
 			request.AddParameter("order_by", order_by);
 			request.AddParameter("descending", descending);
             return Sdk.ExecuteAsync<ListResult<Manager>>(request);
+		}
+
+        /// <summary>
+        /// Page counterpart of GetForBulletinAsync: page counts from 1. bulletin_id has to be
+        /// written out here, but may still be null.
+        /// </summary>
+        public Task<ListResult<Manager>> GetPageForBulletinAsync(System.Guid faction_id, System.Guid? bulletin_id, System.Int32 page, System.Int32 page_size = 10, System.String order_by = "", System.Boolean descending = false)
+		{
+            return GetForBulletinAsync(faction_id, bulletin_id, SkipForPage(page, page_size), page_size, order_by, descending);
 		}
 
         /// <summary>
@@ -80,5 +99,30 @@
 			request.AddParameter("descending", descending);
             return Sdk.ExecuteAsync<ListResult<Manager>>(request);
 		}
+
+        /// <summary>
+        /// Page counterpart of GetForOccasionAsync: page counts from 1. occasion_id has to be
+        /// written out here, but may still be null.
+        /// </summary>
+        public Task<ListResult<Manager>> GetPageForOccasionAsync(System.Guid faction_id, System.Guid? occasion_id, System.Int32 page, System.Int32 page_size = 10, System.String order_by = "", System.Boolean descending = false)
+		{
+            return GetForOccasionAsync(faction_id, occasion_id, SkipForPage(page, page_size), page_size, order_by, descending);
+		}
+
+		// Page 1 starts at skip 0. The product is taken in 64 bits so that a page too far out is
+		// refused instead of wrapping round to a negative skip.
+		private static int SkipForPage(int page, int page_size)
+		{
+			if (page < 1)
+				throw new ArgumentOutOfRangeException("page", page, "Pages are counted from 1.");
+			if (page_size < 1)
+				throw new ArgumentOutOfRangeException("page_size", page_size, "A page must hold at least one manager.");
+
+			long skip = ((long)page - 1) * page_size;
+			if (skip > int.MaxValue)
+				throw new ArgumentOutOfRangeException("page", page, "The page starts beyond the largest possible skip.");
+
+			return (int)skip;
+		}
 	}
 }
